A move order can only aim at a node itself: unless something gets in the way, the unit walks its route to the last point. Behaviours that merely need to be near something, such as casting or following, cannot ask for that. Let a caller that orders a move to a node also give an optional distance at which the unit counts as arrived. It is measured from the node the caller asked for, even if that node is occupied, and survives a re-planned route. An early stop finishes normally and records its reason on the unit. Orders without a distance behave as today.

The node constructor takes a parent object, a behaviour and a node, and nothing else. A caller can say where to go but not how near is good enough. In CommandUpdate, the ordinary end of a walk is the comparison of _currentWaypoint with _path.vectorPath.Count: the command calls Finish once the index has run past the last point. While the way is clear, nothing beside that comparison looks at how far the unit still is from what it was sent to, so there is no way to express a shorter walk.

That is awkward for part of the callers. The cast behaviour orders a move to a node and separately compares that node with the one its target stands on, while the follow behaviour orders a move to the last node it recorded. Neither wants to stand exactly on the target. Today such a caller would probably have to pick a different node or replace the command midway, and both put a movement question into code that is about something else.

I want the distance to be an optional last argument of the node constructor, with zero as its default. Every behaviour that orders a move to a node passes three arguments, so all of those calls still compile and still ask for a full walk. A value of zero or less means the option is off, which spares me a separate flag and gives a negative number a harmless meaning. The public constructor that takes a ready path keeps its signature, since nothing there states which node the caller had in mind.

The important choice is what the distance is measured from. The obvious candidate is _destinationNode, but the constructor tests it with IsWalkable immediately after assigning it, and that field can end up holding a nearby free node or the end of the path instead of the target. For a caller that moves towards an occupied node this would shift the circle away from the thing it cares about. I therefore keep the node as it was passed in _requestedNode and never reassign it.

Numbers show the difference. Say the target at (5, 0) is occupied and the walk is redirected to (4, 0), with the unit starting at (0, 0) and a distance of 3. Measured from the redirected node, the unit would stop at (1, 0), which is 4 away from the real target and outside what was asked. Measured from the requested node, it stops at (2, 0), exactly 3 away.

For the plain case, take a free target at (5, 0), a start at (0, 0) and a straight path of six points with the waypoint index starting at 1. Under the present lines the unit takes five steps, the index becomes 6, and 6 >= 6 finishes the command on the target. With a distance of 2, the unit takes three steps to (3, 0); on the following check the distance is 2, 2 <= 2 holds, and the command finishes there with two points unused. With no distance given, the new test answers false before it measures anything and the five steps remain.

I place the test in CommandUpdate just ahead of the path-ended check. By that point a path has arrived and the unit is between steps, so stopping cannot cut a step in half. Testing earlier, for instance in the constructor, is tempting for a unit that already stands near enough, because it would save the path request. But finishing a command while its behaviour is still constructing it is risky, and finishing with a request outstanding would let a late callback touch a unit that has moved on to something else. A unit that starts in range thus waits for its route and then finishes without taking a step.

The consequence is that a move for which no route can be found does not become a success merely because the unit happens to be near. The distance shortens a walk; it does not replace the need for one. I think that is the right reading of the option, and it keeps failure handling out of this work.

The measure itself is Vector3.Distance between node positions, with an inclusive comparison. On a grid with unit spacing, a distance of 1 accepts the four straight neighbours only, while 1.5 also accepts the diagonal ones, whose distance is about 1.41. The comment on the constructor parameter says that the distance runs between node positions, so a caller does not mistake it for a count of steps.

There is one place where the option could silently get lost. When OnAlternativeOrNudgePathCalculate accepts an alternative, it hands the behaviour a fresh MoveCommand built from the path alone, and that object would know neither the requested node nor the distance. I give it a private constructor that chains to the public path one and then carries both values over. Deriving the node from the alternative's last point would bring back the redirected-target error, so passing the original along is the safer route. Re-planning that keeps the same command needs nothing, because the fields stay with the object.

On an early stop I set ReasonToStop to "Within arrival range" before calling Finish, in the same manner as the "Blocked + Close enough" text, so that anyone inspecting a unit can tell a deliberate early stop from a walk that ran to its end. If the last point of the path also lies within the distance, the new test answers first; the command finishes either way, only with the reason recorded. Orders without a distance never set that text.

A test should pin down the two straight walks above, with the resting node and the number of steps for each, and the occupied target, where the unit must rest within the distance of the requested node and not of its substitute. A unit that begins in range should finish without calling Move once its path arrives. Finally, a case that goes through the accepted alternative should check that the replacement command still stops at the same distance from the same node.

@@ -2,7 +2,8 @@
  * MoveCommand walks a unit one grid step at a time along a path from the pathfinding Seeker toward
  * a destination node. The node constructor asks the Seeker for a path, and OnPathCalculate stores
  * it through _initPath; the path constructor takes a ready path. Each CommandUpdate returns early
- * while the unit is Waiting, Deciding or Moving. Otherwise it checks the next waypoint with
+ * while the unit is Waiting, Deciding or Moving, and finishes once the path has run out or the
+ * unit stands within the optional arrival range. Otherwise it checks the next waypoint with
  * isBlocked and, if the way is clear, advances _currentWaypoint, moves the unit and records the
  * move on the map. When the way is blocked, the command finishes, waits, nudges the blocker or
  * asks for a new path, and that callback either keeps waiting or switches _path.
@@ -22,6 +23,19 @@
         // GENERATES PATH AND PERFORMS IT
 
         private Node _destinationNode = null;
+
+        /// <summary>
+        /// The node the caller asked for. Unlike _destinationNode it is never replaced by a nearby
+        /// free node or by the end of the path, so the arrival range is measured from it.
+        /// </summary>
+        private Node _requestedNode = null;
+
+        /// <summary>
+        /// Distance from _requestedNode at which the unit counts as arrived. Zero or less turns the
+        /// check off, and the unit walks its path to the end.
+        /// </summary>
+        private float _arrivalRange = 0f;
+
         /// <summary>
         /// The MovingObject component on the parent; its state decides whether CommandUpdate may
         /// take a step.
@@ -48,12 +62,21 @@
         private MovingObject _movableBlocking = null;
 
 
-        public MoveCommand(GameObject parentGameObject, ABehavior behavior, Node node)
+        /// <summary>
+        /// Moves the unit toward the given node. With an arrivalRange above zero the command
+        /// finishes as soon as the unit stands that close to the node, measured between node
+        /// positions; otherwise the unit walks the whole path.
+        /// </summary>
+        public MoveCommand(GameObject parentGameObject, ABehavior behavior, Node node, float arrivalRange = 0f)
             : base(parentGameObject, behavior)
         {
             // Must run first, because the walkability fallback below reads _movingObject.
             _init(parentGameObject);
             _destinationNode = node;
+
+            // Kept apart from _destinationNode, which the fallback below may replace.
+            _requestedNode = node;
+            _arrivalRange = arrivalRange;
 
             if (!_destinationNode.IsWalkable())
             {
@@ -82,6 +105,32 @@
         {
             _init(parentGameObject);
             _initPath(path);
+        }
+
+        /// <summary>
+        /// Used when this command replaces another one on an alternative path; the requested node
+        /// and the arrival range are carried over, so the unit still stops where the caller wanted.
+        /// </summary>
+        private MoveCommand(GameObject parentGameObject, ABehavior behavior, Path path, Node requestedNode, float arrivalRange)
+            : this(parentGameObject, behavior, path)
+        {
+            _requestedNode = requestedNode;
+            _arrivalRange = arrivalRange;
+        }
+
+        /**
+         * Method checks if unit is already close enough to the node
+         * the caller asked for
+         */
+        private bool _isWithinArrivalRange()
+        {
+            // Without a range there may be no requested node either, so nothing is measured.
+            if (_arrivalRange <= 0f)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(_movingObject.GetNode().Position, _requestedNode.Position) <= _arrivalRange;
         }
 
         public override string GetName()
@@ -321,7 +370,8 @@
                 _movingObject.ReasonToStop = "A/N found, new command";
 
 
-                Behavior.SetCommand(new MoveCommand(_movingObject.gameObject, Behavior, _alternativePath));
+                // The replacement keeps the stopping rule of this command.
+                Behavior.SetCommand(new MoveCommand(_movingObject.gameObject, Behavior, _alternativePath, _requestedNode, _arrivalRange));
 
                 _movingObject.SetState(Enums.State.Idle);
             }
@@ -370,6 +420,16 @@
 
             if (_movingObject.IsState(Enums.State.Waiting) || _movingObject.IsState(Enums.State.Deciding) || _movingObject.IsState(Enums.State.Move))
             {
+                return;
+            }
+
+            // EXIT IF CLOSE ENOUGH
+            // Checked only here, with a path at hand and the unit between steps, so no step is cut
+            // short and the first path request has already been answered.
+            if (_isWithinArrivalRange())
+            {
+                _movingObject.ReasonToStop = "Within arrival range";
+                Finish();
                 return;
             }
 
